Once a control has been given a text or a rule, the input helper holds on to it until the helper itself is disposed. A window that takes input fields away while it runs therefore cannot drop them: an error left on a field that is gone still makes HasError true, and its rules still run with Validate. Callers need a way to unregister a single control, so that its texts, rules, outline and popup all go, and to learn whether it was registered at all. Windows that never unregister anything must behave as today.

The map called references holds one entry per control that was ever given text or a rule, or that was entered, and its own comment says that entries are removed only in Dispose. That suits a fixed dialog. It does not suit a form that builds its fields as it goes, because Validate covers every registered control and HasError reports whether any error text remains, whether or not the user can still reach the field.

The consequence is concrete. The settings window calls Validate and then tests HasError. Suppose a form using the same pattern has a text box whose rule fails with "Required", and the form then takes that box off a panel. The entry survives, so the next Validate runs the rule against the box again, the error text is set again, and HasError is true for a field nobody can correct. With a Remove method called for that box, the entry is gone, Validate has nothing to run for it, and HasError is false provided no other control has an error.

Clearing the error by hand with SetError and null is no substitute. It takes away the text and sends Color.Empty to the overlay, but the rules stay registered and put the error back on the next pass. Unregistering on the control's own Disposed event is tempting, yet it would change results for existing windows without their asking, and it would miss a field that is merely taken off a panel to be used again later. An explicit call keeps the decision with the form, and nothing changes for callers who never make it.

Remove has to undo everything that registration set up. DetachEvents takes the control and should already unhook all handlers, since the same job is needed at disposal, so I reuse it instead of repeating the list. Then the entry leaves the map. If the entry had an error text, the outline goes through SetOutline with Color.Empty, the same value SetError uses for a null text. Testing for non-null matters because an empty string also draws the outline.

The popup needs more care. If it is visible and linked to the removed control, no leave handler remains to hide it, so Remove hides it itself. If it belongs to another control, it must stay. The harder case is a popup that is still waiting: the texts are copied on entry and the timer's callback calls ShowLink later without any check. Entering a box and removing it before the delay is up would still open a popup for it, and with its leave handler gone, leaving that box would not close it.

Stopping the timer inside Remove would fix that case but could also cancel a popup pending for a different control, because the timer is shared. I prefer to let the callback decide: it looks the control up and calls ShowLink only if the map still holds the same Reference that was current on entry. Comparing the object, not just the presence of the key, also covers a control that is removed and registered anew within the delay. The copied texts would then be stale, and staying quiet is better than showing them. For a control that was never removed the lookup finds the same object, so the popup opens as it does now.

A null control throws ArgumentNullException, and a control that is not registered gives false with no other effect, so a form can call Remove freely while tearing down a panel. One limit belongs in the method's comment: calling it from inside a rule would alter the map while Validate probably walks it, and the rule would then record its result and register the control again. I document that and do not try to support it.

Tests should pin down that a control with an error stops counting in HasError after Remove, that a second Remove returns false, that Validate no longer calls the removed control's predicate, and that another control's error survives. Registering the control again should start without its old rules. The pending popup is harder to test because it depends on the timer, so it deserves at least a manual check.

@@ -5,6 +5,7 @@
  * TooltipPopup after a short delay, and leaving hides it. SetError also draws or removes an
  * outline on the shared OutlineOverlay. Rules run from the control's Validating event, or for
  * every control through Validate, and HasError then reports whether any error text remains.
+ * Remove takes a single control out again, for forms that drop fields while they are open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         private OutlineOverlay outlineOverlay;
         /// <summary>
         /// One entry per control that was ever given text or a rule, or that was entered; entries
-        /// are removed only in Dispose.
+        /// stay until Remove is called for the control or the component is disposed.
         /// </summary>
         private Dictionary<Control, Reference> references;
 
@@ -101,6 +102,37 @@
             // Null text removes the outline (Color.Empty); any other text, even "", draws the
             // error-colored outline.
             outlineOverlay.SetOutline(control, text != null ? Color.FromArgb(209, 0, 0) : Color.Empty);
+        }
+
+        /// <summary>
+        /// Forgets a control with its texts, rules and outline, so that Validate and HasError no
+        /// longer consider it. Returns false if the control was not registered. Giving it a text
+        /// or a rule later registers it from scratch. Do not call this from inside a rule: the map
+        /// must not change during Validate, and the rule's result would register the control again.
+        /// </summary>
+        public Boolean Remove(Control control)
+        {
+            if (control == null)
+                throw new ArgumentNullException("control");
+
+            Reference reference;
+
+            if (!references.TryGetValue(control, out reference))
+                return false;
+
+            DetachEvents(control);
+            references.Remove(control);
+
+            // Any non-null error text, even "", has drawn an outline.
+            if (reference.ErrorText != null)
+                outlineOverlay.SetOutline(control, Color.Empty);
+
+            // The control's leave events are unhooked by now, so nothing else would hide its popup.
+            // A popup that belongs to another control stays open.
+            if (tooltipPopup.Visible && tooltipPopup.LinkedControl == control)
+                tooltipPopup.Hide();
+
+            return true;
         }
 
         public void AddValidation<T>(T control, InputValidator<T> validator) where T : Control
@@ -209,10 +241,15 @@
                     tooltipPopup.InfoText = reference.InfoText;
 
                     // The texts are copied now, and the popup appears only if no Leave stops the
-                    // timer within the delay.
+                    // timer within the delay and the control is not removed meanwhile.
                     tooltipTimer.Start(TooltipDelayInMilliSeconds, () =>
                     {
-                        tooltipPopup.ShowLink(control);
+                        Reference current;
+
+                        // A control removed and registered anew has another Reference, and the
+                        // copied texts are no longer its own.
+                        if (references.TryGetValue(control, out current) && current == reference)
+                            tooltipPopup.ShowLink(control);
                     });
                 }
             }
